Listing and counting only partly understand conditions on the two joined fields, P1999_22_332 and P1999_22_333. Only the first equality test on each reaches the joined table, so ranges, LIKE, lists or a second test on the same field miss it. A double-quoted value can swallow later terms, and a field name inside quoted text gets rewritten. Sorting never maps these fields to the joined table.

Both fields should work with any comparison, any number of times, and in sorts, with ties ordered newest first. Quoted text should stay untouched, and counts must match listings. Other conditions and sorts keep their present results.

List and GetRecordCount both join O1999_5 under the alias s, and the two columns a caller sees as P1999_22_332 and P1999_22_333 really live there, as P1999_5_30 and P1999_5_34. A condition that uses either name therefore has to be translated before ParseCondition receives the clause with the alias sc. That translation is the weak part, and it is written out twice, once in each method.

The first weakness is that each name gets a single Regex.Match, and the pattern accepts only an equals sign after the name. Take the condition P1999_22_332=5 OR P1999_22_332=7. The match starts at the first name and its greedy value runs to the end, so the group holds everything from 5 onward, including the second test. The replacement puts s and the mapped column in front of the first value and copies the rest back as it was. The second P1999_22_332 then goes to ParseCondition under sc, which is the wrong table for it.

With P1999_22_332>5 the pattern finds nothing at all, and the whole term is handed over as though it belonged to sc. The same happens to LIKE, IN, BETWEEN and IS NULL tests. The likely outcome is a query that fails or looks at a column that has no meaning there, although I infer that from the alias and would still check what ParseCondition does with such a name.

The second weakness is in the P1999_22_333 pattern. Its value is also greedy and closes on the last quote of the same kind. For single quotes this happens to be harmless, because the replacement puts single quotes back around the same text. For double quotes it is not. Given P1999_22_333="a" AND P1999_22_323="b", the value group captures a" AND P1999_22_323="b, and the result is one long single-quoted literal. The second test disappears into the text being compared.

The third is that neither pattern knows about string literals. A condition such as P1999_22_323='P1999_22_332=5' is a comparison with some text, yet the first pattern finds the name inside the quotes and rewrites it, so the text being searched for changes.

I considered loosening the two patterns by adding more operators and looping until nothing matches. That keeps the design of capturing a value, and the value is exactly what causes the trouble: it needs a rule for where it ends, and every operator brings a different rule. The translation only has to change the name. If the name alone becomes s plus the mapped column, whatever follows it, be it a range, a list or a null test, can stay as the caller wrote it.

So I use one pattern, JoinedName, that walks the condition from left to right and matches either a complete string literal or one of the two names. RewriteJoinedName returns a literal unchanged and replaces a name. Because literals are consumed whole, a name inside one is never reached. For the OR example the bracketed part becomes two tests on the mapped P1999_5_30 under s, one with 5 and one with 7. For the greater-than example it becomes that same column followed by >5.

There is one piece of value handling I have to keep. Today P1999_22_333="abc" is sent with single quotes, and a caller may rely on that. The pattern therefore lets P1999_22_333 take an optional comparison and double-quoted literal along with it, and the evaluator writes that literal back in single quotes. It now ends at its own closing quote, so the earlier AND example yields 'a' for the joined column and leaves P1999_22_323="b" as a separate test. The text between the quotes is copied as it stands, as it is now. A double-quoted P1999_22_332 value keeps its quotes, also as now, and so do double-quoted items in an IN list.

The name must not be preceded by a word character, as before, nor followed by one, so a longer identifier is left alone. I also skip a name that directly follows an opening square bracket. The present patterns do not match a bracketed name followed by its closing bracket either, and placing an alias inside the brackets would produce nonsense. The replacement still starts with a space, as the present one does, so ParseCondition sees the joined column in the same shape. The language filter on P1999_22_331 is built exactly as before in both branches.

Sorting has a related gap. List passes the whole sort string to ParseSort with the alias sc, so P1999_22_333 DESC is never directed to s. Rewriting the name first and then calling ParseSort would be the short route, but I don't want to assume that ParseSort leaves an already qualified column alone. Instead BuildOrderBy splits the sort at commas when at least one term is a joined name, writes those terms itself, and gives each remaining term to ParseSort on its own. A sort with no joined term still goes to ParseSort whole, so existing sorts give the same text.

Ordering by a joined column raises a paging question. Every row whose P1999_22_321 points at the same O1999_5 row has the same P1999_22_333, so ties are the normal case, and the database may order them differently between two requests. List takes a page and a pageSize, which means a row could then show up on two pages or on none. I add P1999_22_320 descending as a final key for these sorts, matching the direction used when no sort is given. If the caller already names P1999_22_320, I leave it out, because some databases reject a column listed twice in ORDER BY.

GetRecordCount needs the same rules as List, otherwise a pager would show a total that disagrees with the rows. Both now call BuildWhere, so there is a single place where the clause is made. JoinedColumn holds the mapping from the two names to the s columns, and the SELECT list uses it as well. The text it produces there is the same as before, and P1999_5_34 still goes through MapColumn with Lang, so filtering, sorting and display all use the column for the current language.

A test should pin the translation rather than a particular database: two P1999_22_332 tests joined by OR, a greater-than test, a LIKE and an IN on P1999_22_333, the double-quoted pair with AND, and a literal that contains a joined name. Lower-case names belong in it too, since matching ignores case today and continues to do so. For each condition, the number of rows List returns without paging should equal GetRecordCount.

For sorting, the cases I want are P1999_22_333 alone, P1999_22_333 DESC together with an ordinary column, and a joined name combined with P1999_22_320, where the extra key must not appear. One more should cover an ordinary sort and an empty one, to show that neither gains anything. What I would still check by hand is how ParseSort treats a single trimmed term, though a sort with only one column is probably its most common input already.

@@ -5,8 +5,9 @@
  * parameters before adding new ones, and the methods that open DataReader close it before
  * returning normally. Rows carry a pipe-delimited list in P1999_22_331: Add stamps it with the
  * current Lang, Modify appends Lang when it is absent, and List and GetRecordCount filter on it
- * with LIKE. List and GetRecordCount build the same WHERE clause, rewriting P1999_22_332 and
- * P1999_22_333 terms into columns of the joined O1999_5 table.
+ * with LIKE. List and GetRecordCount share BuildWhere, which turns every P1999_22_332 and
+ * P1999_22_333 name outside string literals into a column of the joined O1999_5 table. List
+ * accepts the same two names in its sort.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,24 @@
     /// </summary>
     public class PersonComment : OleDbBase, QuanoRen.MusicModule.Dal.IPersonComment, IDalBase
     {
+        // Matches either a whole string literal, so that names inside quoted text are passed over,
+        // or one of the two names that stand for columns of the joined O1999_5 table. A
+        // P1999_22_333 name also takes a directly compared double-quoted literal with it, because
+        // that literal is sent to the database in single quotes.
+        private static readonly Regex JoinedName = new Regex(
+            @"'(?:[^']|'')*'"
+            + @"|""(?:[^""]|"""")*"""
+            + @"|(?<![\w\[])(?<name>P1999_22_332)(?!\w)"
+            + @"|(?<![\w\[])(?<name>P1999_22_333)(?!\w)"
+            + @"(?:(?<op>\s*(?:=|<>|<=|>=|<|>)\s*|\s+(?:NOT\s+)?LIKE\s*)""(?<text>(?:[^""]|"""")*)"")?",
+            RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+        // Matches one comma-separated sort term that consists of a joined name and an optional
+        // direction.
+        private static readonly Regex JoinedSortTerm = new Regex(
+            @"^\s*(?<name>P1999_22_33[23])(?<direction>\s+(?:ASC|DESC))?\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
         #region IPersonComment Members
 
         public int GetInnerIDFromGuid(Guid guid)
@@ -167,6 +186,13 @@
             Command.ExecuteNonQuery();
         }
 
+        /// <summary>
+        /// Lists rows in the current Lang together with two columns of the joined O1999_5 table.
+        /// </summary>
+        /// <remarks>
+        /// P1999_22_332 and P1999_22_333 may be used in the condition with any operator and any
+        /// number of times, and in the sort. GetRecordCount accepts the same conditions.
+        /// </remarks>
         public DataTable List(int page, int pageSize, string condition, string sort)
         {
             // Column order matches the SELECT list below; the last two columns come from the
@@ -191,45 +217,8 @@
             // partner in O1999_5 are left out of the result.
             string join = " INNER JOIN " + MapTable("O1999_5") + " AS s ON s." + MapColumn("P1999_5_29")
                         + "=sc." + MapColumn("P1999_22_321");
-            StringBuilder where = new StringBuilder();
-            if (!string.IsNullOrEmpty(condition))
-            {
-                where.Append(" WHERE P1999_22_331 LIKE '%|" + Lang + "|%' AND ");
-                where.Append("(" + condition + ")");
-                // Only the first match is rewritten, and the greedy value runs to the end:
-                // condition "P1999_22_332=5" gives "...AND (P1999_22_332=5)", so v is "5)" and the
-                // text becomes " s.<mapped P1999_5_30>=5) ", keeping the closing parenthesis.
-                Match m = Regex.Match(where.ToString(), @"(?<!\w)P1999_22_332\s?=\s?(?<v>.*)(\s|$)", RegexOptions.IgnoreCase | RegexOptions.Compiled);
-                if (m.Success)
-                {
-                    where.Remove(m.Index, m.Length);
-                    where.Insert(m.Index, " s." + MapColumn("P1999_5_30") + "=" + m.Groups["v"].Value + " ");
-                }
-                // The value must sit in matching quotes and be followed by a space, ")" or the
-                // end, so "P1999_22_333='abc')" captures abc and leaves the ")" in place.
-                m = Regex.Match(where.ToString(), @"(?<!\w)P1999_22_333\s?=\s?('|"")(?<v>.*)\1(?=\s|\)|$)", RegexOptions.IgnoreCase | RegexOptions.Compiled);
-                if (m.Success)
-                {
-                    where.Remove(m.Index, m.Length);
-                    where.Insert(m.Index, " s." + MapColumn("P1999_5_34",Lang) + "='" + m.Groups["v"].Value + "' ");
-                }
-                // ParseCondition gets the rewritten clause and the "sc" alias of the main table.
-                ParseCondition(where, "sc");
-            }
-            else
-            {
-                where.Append(" WHERE sc." + MapColumn("P1999_22_331") + " LIKE '%|" + Lang + "|%'");
-            }
-            if (!string.IsNullOrEmpty(sort))
-            {
-                // ParseSort is given the same "sc" alias as the condition.
-                sort = " ORDER BY " + ParseSort(sort, "sc");
-            }
-            else
-            {
-                // Without a sort, the newest rows by P1999_22_320 come first.
-                sort = " ORDER BY sc." + MapColumn("P1999_22_320") + " DESC";
-            }
+            StringBuilder where = BuildWhere(condition);
+            sort = BuildOrderBy(sort);
             StringBuilder cmdText = new StringBuilder("SELECT");
             if (page > 0 && pageSize > 0)
             {
@@ -249,8 +238,8 @@
             cmdText.Append(",sc." + MapColumn("P1999_22_328"));
             cmdText.Append(",sc." + MapColumn("P1999_22_329"));
             cmdText.Append(",sc." + MapColumn("P1999_22_330"));
-            cmdText.Append(",s." + MapColumn("P1999_5_30"));
-            cmdText.Append(",s." + MapColumn("P1999_5_34",Lang));
+            cmdText.Append("," + JoinedColumn("P1999_22_332"));
+            cmdText.Append("," + JoinedColumn("P1999_22_333"));
             cmdText.Append(" FROM " + MapTable("O1999_22") + " AS sc");
             cmdText.Append(join + where + sort);
             Command.CommandText = cmdText.ToString();
@@ -307,31 +296,9 @@
             Command.Parameters.Clear();
             string join = " INNER JOIN " + MapTable("O1999_5") + " AS s ON s." + MapColumn("P1999_5_29")
                         + "=sc." + MapColumn("P1999_22_321");
-            StringBuilder where = new StringBuilder();
-            // Builds the same WHERE clause as List, so the count matches the rows List can page
+            // The same WHERE clause as in List, so the count matches the rows List can page
             // through.
-            if (!string.IsNullOrEmpty(condition))
-            {
-                where.Append(" WHERE P1999_22_331 LIKE '%|" + Lang + "|%' AND ");
-                where.Append("(" + condition + ")");
-                Match m = Regex.Match(where.ToString(), @"(?<!\w)P1999_22_332\s?=\s?(?<v>.*)(\s|$)", RegexOptions.IgnoreCase | RegexOptions.Compiled);
-                if (m.Success)
-                {
-                    where.Remove(m.Index, m.Length);
-                    where.Insert(m.Index, " s." + MapColumn("P1999_5_30") + "=" + m.Groups["v"].Value + " ");
-                }
-                m = Regex.Match(where.ToString(), @"(?<!\w)P1999_22_333\s?=\s?('|"")(?<v>.*)\1(?=\s|\)|$)", RegexOptions.IgnoreCase | RegexOptions.Compiled);
-                if (m.Success)
-                {
-                    where.Remove(m.Index, m.Length);
-                    where.Insert(m.Index, " s." + MapColumn("P1999_5_34",Lang) + "='" + m.Groups["v"].Value + "' ");
-                }
-                ParseCondition(where, "sc");
-            }
-            else
-            {
-                where.Append(" WHERE sc." + MapColumn("P1999_22_331") + " LIKE '%|" + Lang + "|%'");
-            }
+            StringBuilder where = BuildWhere(condition);
             // No TOP or ORDER BY here, because only the total of matching joined rows is wanted.
             Command.CommandText = "SELECT COUNT(*) FROM " + MapTable("O1999_22") + " sc" + join + where;
             return Convert.ToInt32(Command.ExecuteScalar());
@@ -340,6 +307,102 @@
         #endregion
 
         /// <summary>
+        /// Builds the WHERE clause used by both List and GetRecordCount: the filter on the current
+        /// Lang, followed by the caller's condition if there is one.
+        /// </summary>
+        private StringBuilder BuildWhere(string condition)
+        {
+            StringBuilder where = new StringBuilder();
+            if (!string.IsNullOrEmpty(condition))
+            {
+                where.Append(" WHERE P1999_22_331 LIKE '%|" + Lang + "|%' AND ");
+                // Joined names are rewritten first, so that ParseCondition, which gets the "sc"
+                // alias of the main table, no longer meets them.
+                where.Append("(" + JoinedName.Replace(condition, new MatchEvaluator(RewriteJoinedName)) + ")");
+                ParseCondition(where, "sc");
+            }
+            else
+            {
+                where.Append(" WHERE sc." + MapColumn("P1999_22_331") + " LIKE '%|" + Lang + "|%'");
+            }
+            return where;
+        }
+
+        /// <summary>
+        /// Replaces one JoinedName match: "P1999_22_332>5" becomes " s.[mapped P1999_5_30]>5",
+        /// while a string literal is returned unchanged.
+        /// </summary>
+        private string RewriteJoinedName(Match m)
+        {
+            if (!m.Groups["name"].Success)
+            {
+                return m.Value;
+            }
+            string column = " " + JoinedColumn(m.Groups["name"].Value);
+            if (!m.Groups["op"].Success)
+            {
+                // Whatever follows the name is left in the condition as the caller wrote it.
+                return column;
+            }
+            return column + m.Groups["op"].Value + "'" + m.Groups["text"].Value + "'";
+        }
+
+        /// <summary>
+        /// Gives the O1999_5 column, with its "s" alias, behind P1999_22_332 or P1999_22_333.
+        /// </summary>
+        private string JoinedColumn(string name)
+        {
+            if (string.Equals(name, "P1999_22_332", StringComparison.OrdinalIgnoreCase))
+            {
+                return "s." + MapColumn("P1999_5_30");
+            }
+            return "s." + MapColumn("P1999_5_34",Lang);
+        }
+
+        /// <summary>
+        /// Builds the ORDER BY clause of List, including terms on the joined columns.
+        /// </summary>
+        private string BuildOrderBy(string sort)
+        {
+            if (string.IsNullOrEmpty(sort))
+            {
+                // Without a sort, the newest rows by P1999_22_320 come first.
+                return " ORDER BY sc." + MapColumn("P1999_22_320") + " DESC";
+            }
+            StringBuilder order = new StringBuilder(" ORDER BY ");
+            string[] terms = sort.Split(',');
+            if (!terms.Any(t => JoinedSortTerm.IsMatch(t)))
+            {
+                // ParseSort is given the same "sc" alias as the condition.
+                order.Append(ParseSort(sort, "sc"));
+                return order.ToString();
+            }
+            for (int i = 0; i < terms.Length; i++)
+            {
+                if (i > 0)
+                {
+                    order.Append(",");
+                }
+                Match m = JoinedSortTerm.Match(terms[i]);
+                if (m.Success)
+                {
+                    order.Append(JoinedColumn(m.Groups["name"].Value) + m.Groups["direction"].Value);
+                }
+                else
+                {
+                    order.Append(ParseSort(terms[i].Trim(), "sc"));
+                }
+            }
+            // Many rows share one O1999_5 row, so ties are common here; a last key on P1999_22_320
+            // keeps the order the same from page to page. It is left out if the caller names it.
+            if (!Regex.IsMatch(sort, @"(?<!\w)P1999_22_320(?!\w)", RegexOptions.IgnoreCase))
+            {
+                order.Append(",sc." + MapColumn("P1999_22_320") + " DESC");
+            }
+            return order.ToString();
+        }
+
+        /// <summary>
         /// Explicit IDalBase implementation that reads and writes the CheckRight flag kept by
         /// OleDbBase.
         /// </summary>
